The language picker in the settings menu can only be changed by dragging or flicking the flag strip. That is awkward for small steps, where it is easy to overshoot. It also gives players who cannot drag comfortably no reliable way to move one language at a time.

The menu should offer previous and next buttons, `BtnLanguagePrevPressed` and `BtnLanguageNextPressed`, that the UI can wire up. Each press should slide the strip one flag and select that language exactly as a drag would, with the same sound and saving. Presses should stop at the first and last flag. Quick repeated presses should not be lost, and a press should do nothing while the strip is being dragged.

Today the active language changes only through `ProcessDragging`. It runs from the `ScrollController` drag callback, and from `Update` whenever no drag is in progress and `scrollContent.anchoredPosition.x` differs from `prevOffsetX`. It picks the flag nearest world x = 0, hands it to `ActivateFlagWithIndex`, which saves `DataManager.languageIndex`, and then plays the change sound itself. Nothing in the class moves the strip by a single slot on request. The only programmatic moves are the jump in `UpdateContent` and the snap to `activeFlagIndex * 132` after a throw slows down.

One option is for a button handler to call `ActivateFlagWithIndex` directly and then animate the content. That fights the existing tracking. As soon as the animation starts, `Update` sees the offset change and runs `ProcessDragging`. For the first half of the move the old flag is still nearest the centre, so it is reactivated and the sound plays. Midway the new flag wins again and the sound plays a second time. Avoiding that would need a suppression flag threaded through `Update`.

I go the other way. The button only moves the strip, using the same `Animator2D` `MoveTo` call and the same 0.1 s duration as the snap in `Update`. The existing per-frame check then does the selecting. When the strip crosses the midpoint, `ProcessDragging` finds the new nearest flag, calls `ActivateFlagWithIndex` (which saves the language) and plays one sound. A button step therefore behaves exactly like a short drag, and the save and sound logic stays in one place.

The target offset is `Vector2.left * (index * 132)`. That follows from the layout in `Start` and the offset `UpdateContent` already uses. Before starting the move I zero `scrollRect.velocity` so leftover inertia cannot carry the strip past the target. I also stop any running animations on the content so a snap in progress does not compete. While `dragging` is true the press is ignored, because the user's finger owns the strip. `ProcessDraggingState` already stops animations when a drag begins, so a drag that starts during a button move takes over cleanly.

Rapid presses are the main edge case. `activeFlagIndex` only changes at the midpoint of the move. If the next step were computed from it, a second press in the first 0.05 s would aim at the same target and be lost. I keep a separate field, `stepTargetIndex`, holding the index the buttons are moving to, or -1 when no button move is pending. Each press builds on that target when it is set.

Once the move finishes, the target equals `activeFlagIndex`, so leaving the field set does no harm. It must be cleared when something else takes control of the strip: in `ProcessDraggingState` when a drag starts, and in `UpdateContent`, which jumps to the saved language on enable. Otherwise a stale target could make the next press jump relative to an old position.

Take five flags with the strip resting on index 2, where the content x is -264. Currently there is no way to reach index 3 except by dragging about 132 units and letting the snap settle. With the new lines, one press of next sets `stepTargetIndex` to 3 and animates the content to -396 over 0.1 s. Partway through, `ProcessDragging` switches to flag 3, saves `languageIndex = 3` and plays one sound at gain 1 and pitch 1. Two quick presses instead target 3 and then 4. The strip slides to -528, and flags 3 and 4 each activate in turn, with the second sound faded to 0.9 and 0.98 by the existing timer. At index 4, next clamps to 4, equals the base, and returns without moving or playing anything. At index 0, previous behaves the same way.

A test should check these cases. A single step saves the neighbouring index and plays one sound. Repeated fast presses accumulate rather than collapse. The ends clamp silently. A press while dragging changes nothing. Starting a drag, or re-enabling the menu, clears the pending target so the next press counts from the flag actually in the centre.

@@ -74,6 +74,12 @@
     private bool dragging;
 
     /// <summary>
+    /// Index the strip is being moved to by the previous/next language buttons, or -1 when no
+    /// button move is pending. Repeated presses step from here so a quick second press is not lost.
+    /// </summary>
+    private int stepTargetIndex = -1;
+
+    /// <summary>
     /// Counts down after each flag-change sound; a new change while it is above zero makes the
     /// sound quieter and lower instead of restarting it.
     /// </summary>
@@ -169,6 +175,7 @@
     private void UpdateContent()
     {
         activeFlagIndex = DataManager.Instance.languageIndex;
+        stepTargetIndex = -1;
         ActivateFlagWithIndex(activeFlagIndex);
         // Jumps the content straight to the saved language without animating.
         scrollContent.anchoredPosition = Vector2.left * (activeFlagIndex * 132);
@@ -217,8 +224,9 @@
 
         if (value)
         {
-            // Stops any running snap animation so it does not fight the user's drag.
+            // Stops any running snap or button animation so it does not fight the user's drag.
             scrollContent.GetComponent<Animator2D>().StopAllAnimations();
+            stepTargetIndex = -1;
         } // if
     } // ProcessDraggingState
 
@@ -299,6 +307,41 @@
 
     } // ActivateFlagWithIndex
 
+    public void BtnLanguagePrevPressed()
+    {
+        StepLanguage(-1);
+    } // BtnLanguagePrevPressed
+
+    public void BtnLanguageNextPressed()
+    {
+        StepLanguage(1);
+    } // BtnLanguageNextPressed
+
+    private void StepLanguage(int direction)
+    {
+        // Ignored while the finger holds the strip, so the button does not fight the drag.
+        if (dragging)
+        {
+            return;
+        } // if
+
+        var baseIndex = (stepTargetIndex >= 0) ? stepTargetIndex : activeFlagIndex;
+        var newIndex = Mathf.Clamp(baseIndex + direction, 0, flags.Length - 1);
+        if (newIndex == baseIndex)
+        {
+            return;
+        } // if
+
+        stepTargetIndex = newIndex;
+        scrollRect.velocity = Vector2.zero;
+
+        // Only the strip is moved; Update sees the offset change and ProcessDragging activates
+        // and saves each flag as it reaches the centre, with the usual sound.
+        var animator = scrollContent.GetComponent<Animator2D>();
+        animator.StopAllAnimations();
+        animator.StartAnimation().MoveTo(Vector2.left * (stepTargetIndex * 132), 0.1f);
+    } // StepLanguage
+
     public void BtnSettingsSoundPressed()
     {
         DataManager.Instance.soundDisable = !DataManager.Instance.soundDisable;
